The grid filter flags and filter button backgrounds each spell out filter names and the highlight-or-transparent choice by hand, and "Show All" is tested twice in opposite senses. State each rule once, so a renamed filter or changed idle colour cannot leave the buttons out of step. Visible behaviour must stay the same.

The six filter properties all derive from SelectedGridFilter, but they don't share what they have in common. IsGridFilterActive compares against "Show All" with a not-equal, and ValueFilterBg compares against the same literal again with an equal, although it is just the negation of the flag. OriginalFilterBg and FileFilterBg already reuse their flags, so the first button is the odd one out. On top of that, all three backgrounds repeat the same conditional ending in "Transparent". If someone renames the unfiltered choice and misses one spot, the flag and its button disagree without any compile error.

I give the three filter names constants beside the colour constants, let ValueFilterBg read the negated IsGridFilterActive, and put the highlight-or-transparent choice in one small private helper. I considered splitting the common "#55" prefix off the colours as well, but whole colour strings are easier to search for, and each one occurs only once here. An enum for the filter would be stricter, but SelectedGridFilter is compared with display text and is probably bound to the view, so changing its type would reach well beyond these properties.

With "Show All" selected, the present lines give IsGridFilterActive false, ValueFilterBg "#5500FFC2" and "Transparent" for the other two; the new lines give the same. With "Diff from File", IsGridFilterActive is true, FileFilterBg is "#5538BDF8" and the other two are "Transparent", both before and after. An unrecognised or null selection counts as an active filter with no button highlighted, and the negation keeps that too.

The public property names and types stay, so bindings have nothing to follow. The constants must hold exactly the same text as now, since the code that fills the filter choices probably uses the same strings; whether it should adopt the constants still has to be checked. A test should pin the three flags and three backgrounds for each of the three names, plus one unknown name.

@@ -135,6 +135,11 @@
     private const string ConstGalileo = "#86EFAC";
     private const string ConstUnknown = "#5A5A6F";
 
+    // Parameter grid filter choices, as SelectedGridFilter holds them.
+    private const string GridFilterShowAll = "Show All";
+    private const string GridFilterOriginal = "Diff from Original";
+    private const string GridFilterFile = "Diff from File";
+
     // --- Layout ---
     public double PlanMapSplitRatio
     {
@@ -335,12 +340,15 @@
     public bool IsResetDefaultsEnabled => IsConnected;
     /// <summary>Live vehicle parameters can be written, unlike a log's.</summary>
     public bool ShowWriteActions => true;
-    public bool IsGridFilterActive => SelectedGridFilter != "Show All";
-    public bool IsOriginalFilterActive => SelectedGridFilter == "Diff from Original";
-    public bool IsFileFilterActive => SelectedGridFilter == "Diff from File";
-    public string ValueFilterBg => SelectedGridFilter == "Show All" ? "#5500FFC2" : "Transparent";
-    public string OriginalFilterBg => IsOriginalFilterActive ? "#55FFD166" : "Transparent";
-    public string FileFilterBg => IsFileFilterActive ? "#5538BDF8" : "Transparent";
+    public bool IsGridFilterActive => SelectedGridFilter != GridFilterShowAll;
+    public bool IsOriginalFilterActive => SelectedGridFilter == GridFilterOriginal;
+    public bool IsFileFilterActive => SelectedGridFilter == GridFilterFile;
+    public string ValueFilterBg => FilterButtonBg(!IsGridFilterActive, "#5500FFC2");
+    public string OriginalFilterBg => FilterButtonBg(IsOriginalFilterActive, "#55FFD166");
+    public string FileFilterBg => FilterButtonBg(IsFileFilterActive, "#5538BDF8");
+
+    /// <summary>A filter button shows its colour only while its filter is the chosen one.</summary>
+    private static string FilterButtonBg(bool isChosen, string color) => isChosen ? color : "Transparent";
 
     // --- Selected parameter range ---
     public string SelectedParamRangeText => (SelectedParamMin, SelectedParamMax) switch
